.NET automation clients that set up a project with several master files have to call the get-or-add methods of IMasterFiles once per path and collect the returned elements themselves. Let them pass an array of paths in one call and get the matching master files back in the same order, both with and without the MasterFileDir handling. Existing clients and implementers of the interface must not be affected.

GetOrAdd and GetOrAddWithMasterFileDir each take a single string and return a single IMasterFile. A client that holds a list of paths therefore writes its own loop, allocates a result array and keeps the indices aligned. That is a small amount of code, but every client that configures more than one master file needs it, and it has to be written twice if both path variants are in use.

The obvious place for a bulk operation would be the interface itself, next to the single-path methods. I decide against that. Any class that implements IMasterFiles would stop compiling until it gained the new members, and since this is an automation interface, a new member could also shift the layout that COM clients are bound to. Extension methods avoid both problems: they need only the two existing methods, and they leave the set of interface members as it is. The rest of the program exposes the collection through a read-only MasterFiles property of type IMasterFiles, so the new calls are available on that property directly once the namespace is imported.

The price is that extension methods are a .NET feature. Script clients that work through COM do not get them, so I mark the static class ComVisible(false) to make that explicit. I also give it an ObsoleteAttribute that points to IAutosarProjectFiles, so that the helper does not look like the recommended route for new code. Each single-path method gets a seealso reference to its bulk counterpart, because otherwise a reader of the interface would hardly find it.

Take the array "A.arxml", "B.arxml" and a list that already holds A.arxml. Today the client calls GetOrAdd twice and stores two results, because no method accepts the array. With GetOrAddRange, one call returns an array of length two: index 0 is what GetOrAdd returns for A.arxml, which is the existing element, and index 1 is the newly added element for B.arxml. GetOrAddRangeWithMasterFileDir does the same through GetOrAddWithMasterFileDir, so a bare file name is still completed with the MasterFileDir. An empty array gives an empty array and touches nothing. If a path occurs twice in the input, the second call should find the element that the first one added, so both positions probably refer to the same master file.

The operation is not atomic. If the call for one path throws, the exception reaches the caller and the paths before it stay in the list, exactly as with a hand-written loop. Array.ConvertAll rejects a null array with an ArgumentNullException, so I need no check of my own. A test with a fake IMasterFiles should pin down that each path is forwarded once and in input order, that the result has the same order and length, and that each bulk method uses its own single-path counterpart.

@@ -32,6 +32,7 @@
         /// for the passed name.
         /// </summary>
         /// <param name="pFileName">Path of the master file to add or find</param>
+        /// <seealso cref="MasterFilesExtensions.GetOrAddRange"/>
         IMasterFile GetOrAdd(string pFileName);
 
         /// <summary>
@@ -39,6 +40,7 @@
         /// there is no explicit drive or directory given.
         /// </summary>
         /// <param name="pFileName">Path of the master file to get or add</param>
+        /// <seealso cref="MasterFilesExtensions.GetOrAddRangeWithMasterFileDir"/>
         IMasterFile GetOrAddWithMasterFileDir(string pFileName);
 
         /// <summary>
@@ -140,4 +142,36 @@
         string ElementType { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Provides operations for several master file paths at once. Available for .NET clients only.
+    /// </summary>
+    [ObsoleteAttribute("Use Interface of type IAutosarProjectFiles instead.")]
+    [ComVisible(false)]
+    public static class MasterFilesExtensions
+    {
+        /// <summary>
+        /// Calls GetOrAdd for each of the passed paths and returns the elements in the same order.
+        /// </summary>
+        /// <param name="pMasterFiles">List of master files to search and extend</param>
+        /// <param name="pFileNames">Paths of the master files to add or find</param>
+        public static IMasterFile[] GetOrAddRange(this IMasterFiles pMasterFiles, string[] pFileNames)
+        {
+            return Array.ConvertAll<string, IMasterFile>(
+                pFileNames,
+                pFileName => pMasterFiles.GetOrAdd(pFileName));
+        }
+
+        /// <summary>
+        /// Like GetOrAddRange, but calls GetOrAddWithMasterFileDir for each of the passed paths.
+        /// </summary>
+        /// <param name="pMasterFiles">List of master files to search and extend</param>
+        /// <param name="pFileNames">Paths of the master files to get or add</param>
+        public static IMasterFile[] GetOrAddRangeWithMasterFileDir(this IMasterFiles pMasterFiles, string[] pFileNames)
+        {
+            return Array.ConvertAll<string, IMasterFile>(
+                pFileNames,
+                pFileName => pMasterFiles.GetOrAddWithMasterFileDir(pFileName));
+        }
+    }
 }
